Saving an entry control point goes wrong when the form is not fully filled in. An empty or oversized relock delay ends in an exception, a point with no door type chosen is stored with an invalid one, and a new point is saved without a division although the form already displays one. Save should store the division on display. It should refuse a missing or unusable relock delay, a missing door type or the lack of any division, keep the form open, and show the user which entries need attention, so that no incomplete doors reach the table.

The save handler goes straight from the button click to composing its statement, with nothing in between that looks at what the user entered. Three of the values it binds can be unusable, and each goes wrong in its own way: the relock delay throws, the door type is stored as nonsense, and the division of a new point is silently left out. I treat these as one problem, because all three come from the form never asking whether it holds a door that can be saved.

The relock delay is the loudest case. The handler calls int.Parse on the text of t_Relock while it is filling tNonQuery, and the comment above that call admits that an empty box throws. With the box empty, the present code raises a FormatException out of a click handler, with the statement object half filled. With 99999999999 typed in, it raises an OverflowException instead, since the DigitFilter on that box probably only restricts which characters can be typed, not how large the number gets. The user learns nothing about which box is at fault.

The door type fails quietly. The value bound to @FailType is simply cb_DoorType.SelectedIndex, and a combo box with nothing selected reports -1. So a new point on which nobody touches that combo is sent to the database with -1 as its fail type. The comment there says the index mirrors how LoadData reads the value back, so -1 is not something the form could sensibly show again. Whether the database rejects it or bends it into some other number depends on the column, and neither outcome is one the user chose.

The division is the most misleading of the three. LoadDivisions selects a default entry, so the combo shows a division as soon as the form opens, but it sets mLoading around that selection precisely so that the default does not reach mSetDivision. That field starts as null and is what gets written as FK_Divisions. A user who adds a point, sees the right division already on display and leaves it alone therefore saves a point with no division at all. Adding a point is an ordinary path, since the program opens this form with a null key for it, as well as with a real key for changing one.

For the division I let the default selection through rather than have the save read the combo. Reading the selected item at save time looks tempting, but it would drop the point of mSetDivision for existing records: that field holds the division of the loaded record, and the combo is only a view of what the user may pick. If a record belongs to a division that is not among the offered entries, taking the combo's value would quietly move the door. Seeding the field from the default and letting LoadData replace it keeps the two roles apart.

Mechanically that means the guard around the default selection goes away and the change handler picks up the default like any other choice. For a new point, where the combo opens on some division and the user only fills in the rest, the present code writes null and the new code writes the key of the division on display. For an existing point the default lives in the field only until LoadData puts the record's own division there, under its own use of mLoading, so nothing changes in what is written.

There is a related flaw in LoadData that would undermine this. When the query does not return exactly one row, it returns while mLoading is still true, and from then on the handler ignores every division the user picks. Today that is merely a dead combo. Once the field starts from the default it would be worse in a sense, because the form would hold the default while showing something else. So the flag has to be released on that early return too. The controls still keep whatever they had, as the comment there promises.

For the refusal itself I want all the checks to happen before anything is built. CheckEntries runs as the first thing in b_Save_Click and hands back the parsed relock delay, so the number is parsed once and the binding uses the result. If any entry is unusable the handler returns before it sets a dialog result or closes anything, which leaves the form open with everything the user typed still in place.

To tell the user which entry is wrong I use the ErrorProvider from Windows Forms instead of a message box. A message box reports and disappears, and with several problems it either lists them away from their fields or makes the user go through them one click at a time. Marks beside the controls can show all three at once, and the focus goes to the first marked control, checked in the order relock delay, door type, division. I turn the blinking off because a steady mark is enough.

A mark should not outlive its cause. Each of the three controls drops its mark as soon as its value changes, and the next save decides afresh. The provider has to exist before LoadDivisions runs, because selecting the default now raises the same change event that clears marks. It is created right after the digit filters, ahead of the divisions, and it is placed in the components container, which the form's disposal probably already covers.

I keep the acceptance rule for the relock delay as it is now. int.TryParse with no extra arguments takes exactly the texts that int.Parse takes, so a value of 30 still binds 30 and nothing that saves today is turned away. An empty box now yields "Enter the relock delay." and 99999999999 yields a message naming 2147483647 as the largest number. I add no tighter limit, since nothing here says what delay a controller accepts.

Refusing a save without a division is a real change for one group: a user with no division to offer, who can today create a point that belongs to nobody. Such a door is probably of no use to anyone who works by division, so I prefer a clear message on the combo. For existing records the field comes from the loaded row, so this check should not get in the way of changing them. What PrimaryKey makes of a database null in that column still has to be checked.

The port and the code boxes stay outside this. An empty port already has a deliberate meaning of its own, and I see nothing that tells me an empty site or base code is wrong, so a stricter form there would be a guess. The messages are plain English text in the code. If the program is translated they would want to move into its resources, and the layout probably deserves a look to see that the marks have room beside the controls.

A test should pin the following. A new point saved with the default division untouched stores that division's key. An empty relock box, an oversized number and an unselected door type each leave the form open with no statement run, and leaving both the box and the combo blank marks both with the focus in the relock box. Correcting an entry removes its mark, and a second save goes through with OK. An existing point saved without touching the division keeps the one it had. The comments describing mLoading, mSetDivision and the save flow have to follow, since the default selection now counts.

@@ -2,9 +2,11 @@
  * Creates or edits one actions_doors record. The constructor fills the division combo with the
  * active divisions the current user may see. When a key is given, LoadData then copies the record
  * into the controls and selects its division. mLoading keeps cb_Division_SelectedIndexChanged from
- * treating selections made by code as user choices, and mSetDivision holds the division written on
- * save. b_Save_Click builds an UPDATE when a key exists or an INSERT otherwise, runs it, keeps the
- * key Run returns and closes with OK.
+ * treating the selection LoadData makes as a choice, and mSetDivision holds the division written on
+ * save. b_Save_Click first has CheckEntries look at the relock delay, door type and division. If one
+ * of them cannot be saved it is marked and the form stays open. Otherwise b_Save_Click builds an
+ * UPDATE when a key exists or an INSERT when not, runs it, keeps the key Run returns and closes
+ * with OK.
  */
 using System;
 using System.ComponentModel;
@@ -26,14 +28,20 @@
         /// </summary>
         private PrimaryKey mKey = null;
         /// <summary>
-        /// This is true while code sets combo selections, so the change handler ignores them.
+        /// This is true while LoadData fills the controls, so the change handler ignores the
+        /// division it selects.
         /// </summary>
         private bool mLoading = false;
         /// <summary>
-        /// This is the division written as FK_Divisions on save. It comes from the loaded record or
-        /// from the user's later combo choice.
+        /// This is the division written as FK_Divisions on save. It starts as the default selected
+        /// in the combo and is replaced by the loaded record's division or by the user's later
+        /// combo choice.
         /// </summary>
         private PrimaryKey mSetDivision = null;
+        /// <summary>
+        /// This shows a mark beside each entry that stopped the last save.
+        /// </summary>
+        private ErrorProvider mErrors = null;
 
 		private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button b_Save;
@@ -71,6 +79,18 @@
             DigitFilter tDigitFilter = new DigitFilter(t_ControllerPort);
             tDigitFilter = new DigitFilter(t_Relock);
 
+            //
+            // Set up the marks for entries that cannot be saved. This comes before the divisions
+            // are loaded, because selecting the default division already raises a change event.
+            //
+            components = new System.ComponentModel.Container();
+            mErrors = new ErrorProvider(components);
+            mErrors.ContainerControl = this;
+            mErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            t_Relock.TextChanged += new EventHandler(ClearEntryError);
+            cb_DoorType.SelectedIndexChanged += new EventHandler(ClearEntryError);
+            cb_Division.SelectedIndexChanged += new EventHandler(ClearEntryError);
+
             mConnMgr = inConnMgr;
             mKey = inKey;
 
@@ -125,10 +145,9 @@
 					tIndex = this.cb_Division.Items.Count - 1;
 			}
 
-			// The guard keeps this default selection from reaching mSetDivision.
-			this.mLoading = true;
+			// The change handler takes this default into mSetDivision, so the division on display
+			// is the one saved. LoadData replaces it with the division of an existing record.
 			this.cb_Division.SelectedIndex = tIndex;
-			this.mLoading = false;
 
 		}
 
@@ -147,9 +166,13 @@
 			DataTable tTable = tQuery.Run();
 			tQuery.Close();
 
-			// Anything other than exactly one row leaves the controls as they were.
+			// Anything other than exactly one row leaves the controls as they were. The flag is
+			// released so that a division the user picks afterwards still counts.
 			if(tTable.Rows.Count != 1)
+			{
+				mLoading = false;
 				return;
+			}
 
 			DataRow tRow = tTable.Rows[0];
 
@@ -182,10 +205,66 @@
         }
 
         //
+        // Check the entries - marks each one that cannot be saved and goes to the first of them
+        //
+        private bool CheckEntries(out int outRelockDelay)
+        {
+            Control tFirst = null;
+
+            // An empty box and a number too large for an int are both refused.
+            string tError = "";
+            if(!int.TryParse(this.t_Relock.Text,out outRelockDelay))
+            {
+                if(this.t_Relock.Text.Trim().Length == 0)
+                    tError = "Enter the relock delay.";
+                else
+                    tError = "The relock delay must be a whole number no larger than " + int.MaxValue.ToString() + ".";
+            }
+            MarkEntry(this.t_Relock,tError,ref tFirst);
+
+            // The index is -1 while nothing is selected, and that is no valid FailType.
+            tError = this.cb_DoorType.SelectedIndex < 0 ? "Choose a door type." : "";
+            MarkEntry(this.cb_DoorType,tError,ref tFirst);
+
+            // There is no division when the user has none to choose from and no record supplied one.
+            tError = mSetDivision == null ? "There is no division to save this entry control point under." : "";
+            MarkEntry(this.cb_Division,tError,ref tFirst);
+
+            if(tFirst == null)
+                return true;
+
+            tFirst.Focus();
+            return false;
+        }
+
+        //
+        // Set or clear the mark of one entry - an empty error clears it
+        //
+        private void MarkEntry(Control inControl,string inError,ref Control ioFirst)
+        {
+            mErrors.SetError(inControl,inError);
+            if(inError.Length != 0 && ioFirst == null)
+                ioFirst = inControl;
+        }
+
+        //
+        // An entry that changes loses its mark until the next save checks it again
+        //
+        private void ClearEntryError(object sender,EventArgs e)
+        {
+            mErrors.SetError((Control)sender,"");
+        }
+
+        //
         // Save what we have
         //
         private void b_Save_Click(object sender,EventArgs e)
         {
+            // Nothing is built or run until every entry can be saved.
+            int tRelockDelay;
+            if(!CheckEntries(out tRelockDelay))
+                return;
+
             // Both statements share the SET list. With no key there is an INSERT and no WHERE
             // clause.
             string tUpdate = mKey != null ? "UPDATE " : "INSERT ";
@@ -204,8 +283,7 @@
             tNonQuery.AddInputParameter("@DoorCode",this.t_DoorCode.Text);
             tNonQuery.AddInputParameter("@BaseCode",this.t_BaseCode.Text);
             tNonQuery.AddInputParameter("@SiteCode",this.t_SiteCode.Text);
-            // int.Parse throws on an empty relock box, and in that case nothing is run.
-            tNonQuery.AddInputParameter("@RelockDelay",int.Parse(this.t_Relock.Text));
+            tNonQuery.AddInputParameter("@RelockDelay",tRelockDelay);
             // The selected index is stored as FailType, mirroring how LoadData reads it back.
             tNonQuery.AddInputParameter("@FailType",this.cb_DoorType.SelectedIndex);
             tNonQuery.AddInputParameter("@DoorControllerAddress",this.t_Controller.Text);
